When a layout panel re-runs its layout there is no trace of it. A panel that lays out over a zero-sized content area gives empty output with no hint why. Debug builds should report each layout pass and warn when the content area is empty.

OnUpdate calls Layout whenever _isLayoutValid is false and then sets the flag. The rectangle it passes is built from ContentRectangle.Width and ContentRectangle.Height with the origin at 0,0. Nothing records that this happened. Two kinds of trouble are therefore hard to trace. One is a panel that keeps re-laying out because something calls InvalidateMeasure every frame. The other is a panel that lays out before it has any size. That happens when ContentRectangle is still 0 by 0, so Grid, StackPanel and the other subclasses place every child into no space at all. Both are bugs in the laziness that this class exists to provide, so the diagnostics belong here and not in each subclass.

I will use System.Diagnostics.Debug.WriteLine. It needs only a new using and nothing outside the standard library. Its calls are marked Conditional("DEBUG"), so in release builds the calls disappear, and the interpolated strings are never built. Update is a hot path, so that matters. I will read ContentRectangle once into a local, then use that local for both the log text and the Layout call. That way the logged size is exactly the size Layout receives. GetType().Name tells the concrete panel apart, for example ScorecardEntryLayout or WrapGrid, without relying on any member defined elsewhere.

Take a 300 by 0 content area. Today it silently produces Layout(context, (0, 0, 300, 0)). With the change, a debug build also writes a warning about the empty 300x0 area, followed by the layout pass line. For a 400 by 200 area, only the pass line "StackPanel: layout pass over 400x200" appears, and Layout gets the same rectangle as before. The check uses <= 0 on either dimension, so negative sizes from over-large padding are flagged too.

Behaviour does not change otherwise. The same rectangle is passed, and the flag is set at the same point. The comment about coordinates relative to the content area stays accurate. A test can pin down that, after InvalidateMeasure, one update runs Layout exactly once and a second update does not. The log output itself only needs checking by eye in a debug run.

@@ -4,6 +4,7 @@
  * content area and marks the layout valid until the next invalidation. Panels stretch to fill
  * their parent by default and pass any new UI state tracker down to their children.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
 using Yaht3D.SharedGame.UI.Core;
@@ -70,7 +71,19 @@
                 // The rectangle starts at (0, 0) and has the content area's size, so Layout
                 // computes positions relative to the content area. This is why Grid sums its
                 // offsets from 0.
-                Layout(context, new Rectangle(0, 0, ContentRectangle.Width, ContentRectangle.Height));
+                var contentRectangle = ContentRectangle;
+
+                // Debug-only diagnostics: an empty content area usually means the panel is laid
+                // out before its parent has given it any size, and frequent passes point to
+                // repeated InvalidateMeasure calls.
+                if (contentRectangle.Width <= 0 || contentRectangle.Height <= 0)
+                {
+                    Debug.WriteLine($"{GetType().Name}: running Layout over an empty content area ({contentRectangle.Width}x{contentRectangle.Height}); children will have no space.");
+                }
+
+                Debug.WriteLine($"{GetType().Name}: layout pass over {contentRectangle.Width}x{contentRectangle.Height}");
+
+                Layout(context, new Rectangle(0, 0, contentRectangle.Width, contentRectangle.Height));
                 _isLayoutValid = true;
             }
         }
